Java reflection cannot resolve the generic types that this characteristic contract declares. The generic descriptions attached to the hierarchy list, the presentation list and the selection-validation enum name classes under a root package that differs from the one the C# types live in. A tool that asks for the element type of either list, or for the enum's generic superclass, is sent to classes that do not exist under those names. These descriptions should name the types actually declared here, so that generic and plain reflection agree. Member names, parameters and return types must stay as they are.

The defect sits in the Signature attributes. The C# declarations use plain types such as IUnmodifiableList, which say nothing about what the list holds, so the attribute carries the full generic form as a string. That string is a second, independent statement of the same types, and here the two statements disagree.

For getMdHierarchies the declared return type is dramevel.ip.bi.base.application.base.IUnmodifiableList, once the C# @ escapes are dropped. The Signature on the same method starts its class path with com, followed by a further segment, before it reaches ip/bi. The rest of the path matches. Only the root is wrong, both for the list itself and for the IMdHierarchy element inside the angle brackets.

The same mismatch appears on getPresentationsForType, in three places within one string: the PresentationType parameter, the IRestrictedModifiableList it returns and the Presentation element. The enum repeats it once, in the type argument of java/lang/Enum. The java/lang/Enum part is correct and needs no attention.

The consequence shows up only when someone asks for generic information. Take getMdHierarchies: getReturnType works from the C# type and gives the dramevel IUnmodifiableList. getGenericReturnType parses the string and tries to load the class under the com root, which probably ends in a TypeNotPresentException. If a class of that name happened to be loadable from some other library, the result would be worse in a quiet way, because the element type would be a different Class from the IMdHierarchy that setHierarchy accepts. With the corrected string, the same call yields a parameterized type whose raw type is the declared IUnmodifiableList and whose single argument is dramevel.ip.bi.bics.dataaccess.consumer.metadata.IMdHierarchy.

The enum behaves the same way. Asking HierarchySelectionValidation for its generic superclass today leads to a type argument under the wrong root. Afterwards the argument is the path ending in selector/ICharacteristic$HierarchySelectionValidation under dramevel, which is the enum itself, as an Enum type argument has to be. The dollar sign stays, since that is how a nested class is named in this notation.

One alternative is to drop the Signature attributes altogether. Reflection would then fall back to the erased types and stop failing, but the element types would be lost, and the comments beside both methods say that recording them is the purpose. Another is to move the shared prefix into a constant, but the descriptor would then be assembled from fragments and be harder to compare with the declaration. I prefer to keep literal strings and correct the paths.

I also want to change where the strings are broken. At present they are split at a fixed width, so dataaccess is cut into da and taaccess, constants into con and stants, and HierarchySelectionValidation after Hierar. A text search for a full class path misses those occurrences, which makes this kind of mismatch easy to overlook. Putting each class path whole on its own line fixes that, and the concatenation is still a compile-time constant, so it remains valid as an attribute argument.

The details that need care are the punctuation and the segments that are C# keywords. In the declarations, base is written with an @, but that is only source escaping and must not appear in the string. Each class reference needs its leading L and closing semicolon, the parameter of getPresentationsForType belongs between the parentheses, and the list type closes with an angle bracket and a semicolon. Since the compiler checks none of this, I want a short explanation of the rule in the file's opening comment, plus a reminder beside the interface's own attribute that its names are dotted while Signature paths use slashes.

Nothing that ordinary callers do is affected. ICharacteristicMember hands out an ICharacteristic through getCharacteristic, and that keeps compiling and returning the same thing, because no member, parameter or return type moves. The visible difference is limited to code that reads generic metadata, which gets resolvable types in place of the wrong ones. Whether other interfaces in the program carry the same mismatch still has to be checked, but that is separate work.

A test should use reflection rather than compare strings. For both methods it should assert that the raw type of getGenericReturnType equals getReturnType, and that the type argument is the IMdHierarchy class in one case and the Presentation class in the other. For getPresentationsForType it should also compare the generic parameter type with the plain PresentationType. For the enum, the only type argument of the generic superclass should be the enum's own class. Comparing Class objects matters, because a check on simple names alone would accept a type from the wrong package.

@@ -5,6 +5,13 @@
  * lookup by type and member lookup by key. The nested HierarchySelectionValidation is a two-valued
  * Java-style enum. It is passed to the two-argument setHierarchy to choose how the current
  * selection is handled when the hierarchy changes.
+ *
+ * The Signature attributes carry the generic types that the C# declarations leave out. Java
+ * reflection reads these strings and loads every class they name, so each path must be the slash
+ * form of the type's own C# name: dots become slashes, the @ escape is dropped, and a nested type
+ * follows its outer type after a $. The compiler does not check the strings, so a change of
+ * namespace has to be carried into them by hand. Keep each class path whole on one line so that a
+ * text search finds it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +21,9 @@
 {
 	/// <summary>
 	/// Only three direct super-interfaces are named in this attribute, while the C# base list below
-	/// spells out the full set of interfaces the type exposes.
+	/// spells out the full set of interfaces the type exposes. The names here are dotted, unlike the
+	/// slash-separated paths in the Signature attributes further down, but both have to use the
+	/// namespace in which the types are declared.
 	/// </summary>
 	[Implements(new string[]
 	{
@@ -56,8 +65,10 @@
 
 		// The Signature records the element type that the C# return type erases: the list holds
 		// IMdHierarchy entries.
-		[Signature("()Lcom/sap/ip/bi/base/application/base/IUnmodifiableList<Lcom/sap/ip/bi/bics/dataaccess/" +
-			"consumer/metadata/IMdHierarchy;>;")]
+		[Signature("()" +
+			"Ldramevel/ip/bi/base/application/base/IUnmodifiableList<" +
+			"Ldramevel/ip/bi/bics/dataaccess/consumer/metadata/IMdHierarchy;" +
+			">;")]
 		global::dramevel.ip.bi.@base.application.@base.IUnmodifiableList getMdHierarchies();
 
 		global::dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.IComponentList getEffectiveSelection();
@@ -68,9 +79,12 @@
 
 		// The Signature shows that the returned restricted modifiable list holds Presentation
 		// values for the given PresentationType.
-		[Signature("(Lcom/sap/ip/bi/bics/dataaccess/base/constants/PresentationType;)Lcom/sap/ip/bi/bics/da" +
-			"taaccess/base/IRestrictedModifiableList<Lcom/sap/ip/bi/bics/dataaccess/base/con" +
-			"stants/Presentation;>;")]
+		[Signature("(" +
+			"Ldramevel/ip/bi/bics/dataaccess/base/constants/PresentationType;" +
+			")" +
+			"Ldramevel/ip/bi/bics/dataaccess/base/IRestrictedModifiableList<" +
+			"Ldramevel/ip/bi/bics/dataaccess/base/constants/Presentation;" +
+			">;")]
 		global::dramevel.ip.bi.bics.dataaccess.@base.IRestrictedModifiableList getPresentationsForType(global::dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType presentationType);
 
 		// Looks a member up by its key as rendered in the given presentation, so the same key may
@@ -79,8 +93,11 @@
 
 		// Java-style enum with exactly two constants. Instances are created only in the static
 		// constructor, so identity comparison between values works.
-		[Signature("Ljava/lang/Enum<Lcom/sap/ip/bi/bics/dataaccess/consumer/selector/ICharacteristic$Hierar" +
-			"chySelectionValidation;>;")]
+		// The Signature gives the superclass as Enum of this very type, so the path inside the angle
+		// brackets has to be this type's own name.
+		[Signature("Ljava/lang/Enum<" +
+			"Ldramevel/ip/bi/bics/dataaccess/consumer/selector/ICharacteristic$HierarchySelectionValidation;" +
+			">;")]
 		[SourceFile("ICharacteristic.java")]
 		[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
 		[InnerClass(null, Modifiers.Final | Modifiers.Static | Modifiers.Public | Modifiers.Enum)]
